The in-game HUD panel for each side looks up its core HP gauge sprite, but nothing ever changes it, so the bar looks the same however damaged the core is. Players need to read core health from it.

Let game code report health through a public `SetHP(current, max)` on the panel. The bar should slide to the reported share instead of jumping, and turn red once it is at a quarter or less. When the panel takes on the core manager for its side, the bar should start full. Until either happens, the gauge should look as the prefab has it.

Awake fetches the child at "Sprite_Gauge" into spriteMainObjectHPGauge, right after the name label, and then registers the event listener. The label gets its text through SetData, but the gauge has no counterpart: the class offers no way to hand it a health value. The listener stores the matching GameCoreObjectManager in m_CoreObjectData and does nothing to the sprite at that point. The result is a health bar that is purely decorative.

The first question is where the number comes from. Pulling it each frame from m_CoreObjectData would be attractive, since the manager is already stored, but the only member this code relies on is ePlayerType, and I don't want to guess at a health property. A push method next to SetData fits the existing style: whoever changes the core's health tells the panel. That leaves wiring up the caller as a follow-up, probably where core damage is applied. Until that happens the bar will only ever be set to full, which is worth being clear about.

SetHP takes floats, so integer health converts without a cast at the call site. It turns the pair into a clamped fraction and stores it as a target, leaving the sprite alone. A non-positive maximum gives 0 rather than a division by zero. Today there is no call that could move the bar; afterwards SetHP(30, 120) sets a target of 0.25, SetHP(-10, 100) sets 0 because overkill damage is clamped, and SetHP(5, 0) sets 0 as well.

The sliding belongs in Update. It keeps the fraction currently shown apart from the target and moves one towards the other with Mathf.MoveTowards at 0.5 of the bar per second. From a full bar, the SetHP(30, 120) example therefore takes 1.5 seconds of game time, and a frame of 0.02 seconds moves the bar by 0.01. I prefer this to a Lerp because MoveTowards lands exactly on the target, so the inequality test goes quiet when the bar arrives and the sprite isn't touched again. Since it uses Time.deltaTime, a zero time scale holds the bar still, which suits a paused match.

The warning colour follows the shown fraction, not the target. If it followed the target, a bar sliding down to a low value could be healed to exactly the fraction it was showing; Update would then see nothing to do and the red would stick. Tied to what is drawn, fill and colour always agree. The comparison is inclusive, so the 0.25 example ends up red, while a bar resting at 0.26 keeps its own colour. Awake remembers the prefab's colour so recovery can restore it, and the red keeps that colour's alpha so a translucent gauge doesn't suddenly turn opaque.

Awake also seeds both fractions from the sprite's existing fillAmount. With the two equal, Update leaves the prefab's appearance alone until a value or a manager arrives. One consequence is that a missing "Sprite_Gauge" child now fails in Awake, where previously the unused reference would have gone unnoticed. I accept that, because a panel without the sprite can't do its job, but any prefab variants should be checked for it.

In the listener, the two branches store the same manager: user type with the left side, any other type with the right side. Both would now need the same gauge reset, so I fold them into a single comparison between "this is the user's core" and bLeftSide. The truth table is unchanged: true with true and false with false store the manager, and the mixed cases do nothing. On a match both fractions become 1 and are applied at once, so a fresh core doesn't inherit an old, drained bar. The cost is that health reported before that event is overwritten, so callers should report after it.

Some of this rests on the art. In NGUI, fillAmount only shows on a sprite whose type is Filled, and the fill direction is set there too, so both sides' prefabs need checking. I leave those settings alone because the two sides may well want mirrored directions. The sprite colour also multiplies the texture, so red on a strongly green bar would look dark.

Tests should pin the clamping and the zero maximum, the exact arrival at the target, the colour at 0.25 and just above it, and the return of the prefab colour after healing. A further case should send the init event for each player type to a left and a right panel, and check that only the matching one stores the manager and jumps to full.

@@ -1,5 +1,6 @@
 /*
- * Shows one player's name on one side of the HUD and keeps the core object manager for that side.
+ * Shows one player's name and core HP gauge on one side of the HUD and keeps the core object
+ * manager for that side. The gauge fills up when a manager is stored and then follows SetHP.
  * The bLeftSide inspector flag picks the side: left stands for the user, right for the opponent.
  * Start writes the matching nickname, and the GAME_COREOBJECT_MANAGER_INIT listener registered in
  * Awake stores a manager only when its player type matches that side.
@@ -16,6 +17,13 @@
 
     private GameCoreObjectManager m_CoreObjectData;
 
+    private const float GAUGE_FILL_SPEED = 0.5f;    // fraction of the full bar per second
+    private const float LOW_HP_RATIO = 0.25f;       // the gauge turns red at or below this
+
+    private float m_fTargetRatio;
+    private float m_fShownRatio;
+    private Color m_GaugeColor;
+
     //--------------------------------------------------------------------------------------------
     private void Awake()
     {
@@ -24,6 +32,9 @@
         // these lookups.
         labelUserName = UnityUtil.FindChildComponent<UILabel>(gameObject, "Sprite_Name_Bg/Label_Name");
         spriteMainObjectHPGauge = UnityUtil.FindChildComponent<UISprite>(gameObject, "Sprite_Gauge");
+        m_GaugeColor = spriteMainObjectHPGauge.color;
+        m_fShownRatio = spriteMainObjectHPGauge.fillAmount;
+        m_fTargetRatio = m_fShownRatio;
 
         // 이벤트 델리게이트 등록
         GameWorldEventManager.Get().AddListener(WORLD_EVENT_TYPE.GAME_COREOBJECT_MANAGER_INIT, WorldEventListener);
@@ -49,6 +60,31 @@
     }
 
     //--------------------------------------------------------------------------------------------
+    // Call after GAME_COREOBJECT_MANAGER_INIT: storing a manager resets the gauge to full.
+    public void SetHP(float fCurrentHP, float fMaxHP)
+    {
+        m_fTargetRatio = (fMaxHP > 0.0f) ? Mathf.Clamp01(fCurrentHP / fMaxHP) : 0.0f;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private void Update()
+    {
+        if (m_fShownRatio != m_fTargetRatio)
+        {
+            m_fShownRatio = Mathf.MoveTowards(m_fShownRatio, m_fTargetRatio, GAUGE_FILL_SPEED * Time.deltaTime);
+            ApplyGauge();
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private void ApplyGauge()
+    {
+        Color lowColor = new Color(1.0f, 0.0f, 0.0f, m_GaugeColor.a);
+        spriteMainObjectHPGauge.fillAmount = m_fShownRatio;
+        spriteMainObjectHPGauge.color = (m_fShownRatio <= LOW_HP_RATIO) ? lowColor : m_GaugeColor;
+    }
+
+    //--------------------------------------------------------------------------------------------
     // 이벤트 관련 Listener
     public void WorldEventListener(WORLD_EVENT_TYPE eEventType, System.Object param1, System.Object param2)
     {
@@ -60,14 +96,13 @@
                 GameCoreObjectManager pCoreObjectManager = (GameCoreObjectManager)param1;
 
                 //--------------------------------------------------------------------
-                if ( ( pCoreObjectManager.ePlayerType == GameWorld.Get().eUserPlayerType ) && ( bLeftSide == true ) )
+                bool bUserCore = ( pCoreObjectManager.ePlayerType == GameWorld.Get().eUserPlayerType );
+                if ( bUserCore == bLeftSide )
                 {
                     m_CoreObjectData = pCoreObjectManager;
-
-                }
-                else if ( ( pCoreObjectManager.ePlayerType != GameWorld.Get().eUserPlayerType ) && ( bLeftSide == false ) )
-                {
-                    m_CoreObjectData = pCoreObjectManager;
+                    m_fTargetRatio = 1.0f;
+                    m_fShownRatio = 1.0f;
+                    ApplyGauge();
 
                 }
 
